The "My Stay" button shows the API response in an alert, as a single unbroken run of JSON. For anything but a tiny response that is very hard to read, and it blocks the rest of the page until dismissed. Nothing shows that a request is under way, and the button can be tapped again meanwhile.

Please show the response, or the API error, on the page itself: laid out over several lines, scrollable, marked with its arrival time, and staying until closed or until the next request. While a request runs, the page should show activity and refuse another tap.

The "My Stay" button is the one control here that talks to the API client directly, and its point is to let someone inspect what comes back. At present the handler awaits MyStay, passes the result to JsonConvert.SerializeObject with no formatting argument, and hands the string to DisplayAlert. The call works, but the presentation defeats the purpose: the JSON comes out with no line breaks or indentation, inside a modal box meant for a sentence or two.

Suppose the response had two members, Id with the value 7 and Room with the value "12"; the names are only an illustration. Under the present lines the alert is titled "result" and its body is {"Id":7,"Room":"12"} on one line. That is bearable, but a real stay probably carries nested objects and lists, and then the same line runs on with nothing to guide the eye. With Formatting.Indented the same response becomes four lines: an opening brace, Id, Room and a closing brace, with the members indented.

Indentation alone is not enough, because it makes the text taller and an alert is a poor place for tall text. The alert also has to be dismissed before anything else on the page can be used, so a response cannot be kept in view beside the list. I therefore want the text in the page's own layout, in a ScrollView of limited height, with a button that closes it.

The other candidate is a separate page pushed for each result. That gives more room, but coming back to this page would run OnAppearing again, and that awaits LoadAsync on every appearance. Looking at a stay would then reload the list as a side effect. A panel inside the existing StackLayout avoids that and keeps the feature within this class.

The panel itself is a ContentView held in a field, hidden from the start, and placed after the buttons in the container. ShowResult gives it fresh content and makes it visible; CloseResult only hides it. I build the content anew for every response rather than updating a label, because a reused ScrollView could keep the previous scroll offset and open a new response halfway down. A new one starts at the top without any scrolling call.

The heading keeps the words the alert used as titles, "result" and "error", and adds the time of arrival. An alert is read and gone, but a panel can stay open for a long while, so the reader needs to know how old the text is. A response arriving at five past two in the afternoon would be headed "result 14:05:00", at least in cultures that use a colon as the time separator.

Errors take the same route. The present catch covers ApiException and shows exception.ToString(), which is usually long as well and suffers from the same box. I keep that text exactly and only change where it appears. I do not widen the catch: any other exception leaves the async handler as it does now, and deciding how to treat connection failures is a different question.

Then there is the waiting. Between the tap and the answer the present handler does nothing visible, and the button stays enabled, so two quick taps start two calls and lead to two alerts. With a single panel that would be worse, since whichever answer arrived last would silently win. Disabling the button for the duration settles it, and an ActivityIndicator shows that something is happening. Both are reset in a finally block, so a failure of any kind leaves the button usable.

I also close the panel as soon as a new request starts. If the old text stayed up while the indicator ran, it could be mistaken for the new answer, and if the request ended in an exception that is not caught here, the old text would remain as though it were current. Hiding it first means that whatever is visible belongs to the latest tap.

A few inputs deserve a thought. If MyStay yields null, serialising gives the text null with or without indentation, so the panel simply shows that word under the heading. Long unbroken values such as tokens or addresses would run badly with word wrapping, so the label wraps by character. The updates to the panel happen after the await, in the same place where DisplayAlert is called today, so they need the same UI context and nothing new in that respect.

The layout needs some care, because the search bar and the list are appended to the same container on the first appearance and so end up below the panel. An open panel takes height from them. I fix the text area at 240 units and set the minimum to the same value, so that the stack probably shrinks the list rather than the response. How that looks on a small screen still has to be checked on a device.

The check in OnAppearing that guards those additions looks for a SearchBar among the container's direct children. The indicator and the panel are neither, so the guard behaves as before, and nothing in OnAppearing touches the panel. A response therefore survives leaving the page and coming back to the same instance, which I note in the comment there. The page is registered in the application together with TestViewModel by type, and its public constructor still takes no arguments, so that registration is unaffected.

A test with a stubbed client should pin down a few things: after a successful call the panel is visible and its text is the indented JSON; after an ApiException it is visible with the exception's text; while the call is pending the button is disabled, the indicator runs and the panel is hidden; and after either outcome the button is enabled again. A case where the stub throws some other exception should confirm that the button recovers there too. Closing should hide the panel, and a following request should open it again with new text.

@@ -1,8 +1,9 @@
 /*
  * Builds a page whose buttons and toolbar item run commands on its binding context, which is
  * expected to be a TestViewModel. One more button calls the API client's MyStay directly and shows
- * the result as JSON. Each time the page appears, it adds a search bar and a refreshable list
- * (only once), then awaits the view model's LoadAsync to fill Items.
+ * the result as indented JSON, or the API error, in a panel on the page that stays until it is
+ * closed or the next request starts. Each time the page appears, it adds a search bar and a
+ * refreshable list (only once), then awaits the view model's LoadAsync to fill Items.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 {
 	public class TestPage : BasePage
 	{
+		// Height of the scrollable text in the result panel.
+		const double ResultTextHeight = 240;
+		
+		// Holds the latest My Stay response or error; hidden while there is none to show.
+		readonly ContentView resultPanel = new ContentView { IsVisible = false };
+		
 		public TestPage()
 		{
 			Title = Core.Resx.Strings.Favorites;
@@ -49,24 +56,49 @@
 			var loadStayBtn = new Button {
 			    Text = "My Stay", Style = GetStyle("SecondaryButtonStyle")
 			};
+			var indicator = new ActivityIndicator {
+			    IsVisible = false
+			};
+			
 			loadStayBtn.Clicked += async delegate {
+			    // Closed first, so an earlier response is not taken for the one on its way.
+			    CloseResult ();
+			    loadStayBtn.IsEnabled = false;
+			    indicator.IsVisible = true;
+			    indicator.IsRunning = true;
 			    try { 
                     var myStay = await service.MyStay();
-                    // The response is serialized to JSON so any model shape can be shown in a
-                    // plain alert.
-                    await DisplayAlert("result", JsonConvert.SerializeObject(myStay), "OK");
+                    // The response is serialized to JSON so any model shape can be shown as
+                    // plain text.
+                    ShowResult ("result", JsonConvert.SerializeObject(myStay, Formatting.Indented));
                 } catch (ApiException exception) {
-                    await DisplayAlert("error", exception.ToString(), "OK");
+                    ShowResult ("error", exception.ToString());
+                } finally {
+                    indicator.IsRunning = false;
+                    indicator.IsVisible = false;
+                    loadStayBtn.IsEnabled = true;
                 }
 			};
 			
 			var container = new StackLayout {
-			    Children = { button, goHome, loadStayBtn }
+			    Children = { button, goHome, loadStayBtn, indicator, resultPanel }
 			};
 			
 			container.Padding = new Thickness (0);
 			
 			Content = container;
+		}
+		
+		// Replaces whatever the panel holds and opens it.
+		void ShowResult(string title, string text)
+		{
+		    resultPanel.Content = CreateResultView (title, text);
+		    resultPanel.IsVisible = true;
+		}
+		
+		void CloseResult()
+		{
+		    resultPanel.IsVisible = false;
 		}
 		
 		protected override async void OnAppearing()
@@ -113,7 +145,8 @@
                 return stackLayout;
             });
             
-            // The search bar and list are added at the first appearance only.
+            // The search bar and list are added at the first appearance only, below the result
+            // panel. The panel is left alone, so an open result is still there on return.
             if (!container.Children.OfType<SearchBar>().Any()) {
                 container.Children.Add (searchBar);
                 container.Children.Add (list);
@@ -123,5 +156,43 @@
             // is reloaded each time.
             await (BindingContext as TestViewModel).LoadAsync ();
 		}
+		
+		// Built anew for every response, so the text always opens scrolled to its top.
+		View CreateResultView(string title, string text)
+		{
+		    var heading = new Label {
+		        Text = title + " " + DateTime.Now.ToString("HH:mm:ss"),
+		        FontAttributes = FontAttributes.Bold,
+		        VerticalOptions = LayoutOptions.Center,
+		        HorizontalOptions = LayoutOptions.FillAndExpand
+		    };
+		    
+		    var closeBtn = new Button {
+		        Text = "Close", Style = GetStyle("SecondaryButtonStyle")
+		    };
+		    closeBtn.Clicked += delegate { CloseResult (); };
+		    
+		    var header = new StackLayout {
+		        Orientation = StackOrientation.Horizontal,
+		        Children = { heading, closeBtn }
+		    };
+		    
+		    // The minimum equals the request so that the list gives way, not the text.
+		    var scroll = new ScrollView {
+		        HeightRequest = ResultTextHeight,
+		        MinimumHeightRequest = ResultTextHeight,
+		        Content = new Label {
+		            Text = text,
+		            FontSize = 12,
+		            LineBreakMode = LineBreakMode.CharacterWrap
+		        }
+		    };
+		    
+		    return new StackLayout {
+		        Padding = 10,
+		        BackgroundColor = Theme.Current.LightBackgroundColor,
+		        Children = { header, scroll }
+		    };
+		}
 	}
 }
